The microphone tests barely check ids above 255. Outgoing telegrams are only tried with 300, whose upper part is a single bit, so a sender that merely flags large ids would pass. Reject, cancel, green LED and LED off are not tried with a large id there. Incoming open, close, formal, ad vocem and chairman events only use small ids. The check that a vote mode keeps nothing of the previous LED uses LED 7, which has no upper bits to leave behind. Please make the tests catch these mistakes, keeping every present check.

The rule these tests protect is stated in the header comment: an id above 255 keeps its low byte in the third byte and puts its upper bits in the high nibble of the sub-command. A nibble can hold sixteen values, yet the outgoing expectations only ever show two of them, 0 for small ids and 1 for 300. The rule is described in full but checked in part.

The cause is the choice of 300. In hex it is 12C, so its upper part is exactly 1. The comment in MicrophoneAbove255_CarriesItsUpperBitsAboveTheSubCommand even speaks of a 0x10 upper-bit flag, and a flag is all the test can recognise. A sender that sets 0x10 for every id over 255, without shifting anything, satisfies each of its expectations.

A worked case shows the gap. Turning microphone 300 off should give 11 11 2C, and both a correct sender and a flag-only sender produce that. Turning 2604 off should give 11 A1 2C, because 2604 is A2C. The flag-only sender gives 11 11 2C again, which is the telegram for microphone 300, so the wrong microphone is switched. Today no outgoing expectation contains a high nibble of A, and with the new ones that sender fails.

I choose 2604 rather than a fresh number because the incoming test already uses it, and because it shares the low byte 2C with 300. Only the high nibble separates the two, so an assertion that passes for one and fails for the other points straight at the upper bits. I say this in the header comment, since otherwise the two numbers look arbitrary.

In the above-255 test I keep the calls for 300 and follow them with off, reject, cancel, green LED and LED off for 2604. Reject and cancel both become 11 A3 2C, and the two LED calls become 25 A0 2C and 22 A0 2C. The last call is the red LED for microphone 4, expected as 24 00 04, which fails if the upper bits of the previous id stay in a reused buffer. The comment there has to change too, as not every telegram shows 0x10 any more.

I leave out a direct turn-on of 2604 in that test. The turn-on of 300 is followed by an unmute telegram, 11 FA FF, and I would have to assume that a second turn-on on the same link sends it again. That still has to be checked before a test claims it. The queued turn-on test sends no unmute telegram in its expectations, so it is the better place: 2604 there gives 11 AD 2C and then 11 A2 2C, next to the existing 11 1D 2C and 11 12 2C.

The vote-mode test has a subtler hole. Its comment says that the telegram keeps sub-command 00, but the LED before it is number 7, whose own telegram is 24 00 07. If the sub-command leaked from one call to the next, it would leak a 00 and the expectation 02 00 02 would still hold. Only the third byte is really guarded there.

With LED 2604 the preceding telegram is 24 A0 2C, so a leaked sub-command would turn the vote-mode telegram into 02 A0 02 and the check would fail. I put this in a separate test instead of appending it to the present one. Setting the same mode twice on one link would bring in the question of whether an unchanged mode is sent again, which has nothing to do with leftover bits.

On the incoming side, the present expectations carry a large id only in "voice 300" and "end 2604". Open and close arrive with 5, formal with 3, ad vocem with 13, and the two chairman events with 1 and 14. If one of those events were built from the third byte alone, small ids would still come out right. For 2604 that byte is 2C, so the log would read "open 44" where the new test wants "open 2604". Open also gets 300, so two ids with the same low byte arrive one after the other.

That second event test needs the same subscriptions as the first. I could extend the existing test, but its expectation already mixes ten events, and a failure about large ids reads better under its own name. Copying the handlers would leave two sets of log labels to keep in step. So I move the subscriptions into a private helper, LogMicrophoneEvents, which takes the link and logs the same texts. The event names, including RequsetOpenMicrophone and CharimanRequestAllOff, belong to the library and stay as they are.

A parameterised test looks tempting, with the id as an argument. The present calls all pass literals, though, and a literal such as 300 converts to a narrower integer parameter where an int variable would not. I would have to look up each parameter type, and the expected telegrams would still be spelled out per id. Plain facts with literal ids match the rest of the tests and keep the hex readable beside the call.

I stop short of ids whose low byte is FF. The unmute telegram uses FF in its third byte without naming a microphone, so such an id could raise a question of meaning that the header rule does not settle. Nothing in the library changes here, and every expectation that exists now stays with its values. If one of the new checks fails, it marks a real departure from the stated encoding, and the sender or the event parsing is the place to correct, not the expected bytes.

@@ -3,7 +3,8 @@
  * out as the expected three-byte telegrams, and that telegrams sent by link.Unit raise the
  * matching microphone events. Telegrams are written as command, sub-command and microphone byte in
  * hex. Microphone ids above 255 keep their low byte in the third byte and carry their upper bits
- * in the sub-command's high nibble.
+ * in the sub-command's high nibble. The tests use 300 (0x12C) and 2604 (0xA2C) for these: both
+ * have the low byte 2C, so only the high nibble (1 or A) tells them apart.
  */
 using Telmelor.Library.Models;
 using Xunit;
@@ -41,27 +42,20 @@
 
             link.Device.TurnMicrophoneOn(9);
             link.Device.TurnMicrophoneOn(300);
+            link.Device.TurnMicrophoneOn(2604);
 
             // Worked example for 300 = 0x12C: low byte 2C, upper bit 1 moves into the sub-command,
-            // so 0D becomes 1D and 02 becomes 12.
-            link.ExpectTelegrams("11 0D 09", "11 02 09", "11 1D 2C", "11 12 2C");
+            // so 0D becomes 1D and 02 becomes 12. 2604 = 0xA2C has the upper bits A, which gives
+            // AD and A2 with the same low byte.
+            link.ExpectTelegrams("11 0D 09", "11 02 09", "11 1D 2C", "11 12 2C",
+                "11 AD 2C", "11 A2 2C");
         }
 
         [Fact]
         public void RequestsFromTheFloor_RaiseTheirEvents_WithTheMicrophone()
         {
             using var link = new CentralUnitLink();
-            var microphone = link.Device.Events.Microphone;
-            microphone.RequsetOpenMicrophone += (_, e) => link.Log($"open {e.MicrophoneID}");
-            microphone.RequestCloseMicrophone += (_, e) => link.Log($"close {e.MicrophoneID}");
-            microphone.RequestVoice += (_, e) => link.Log($"voice {e.MicrophoneID}");
-            microphone.RequestEndTalk += (_, e) => link.Log($"end {e.MicrophoneID}");
-            microphone.FormalApplication += (_, e) => link.Log($"formal {e.MicrophoneId}");
-            microphone.AdVocem += (_, e) => link.Log($"advocem {e.MicrophoneId}");
-            microphone.CharimanRequestAllOff += (_, e) => link.Log($"all off {e.ChairmanMicrophoneID}");
-            microphone.ChairmanGiveVoice += (_, e) => link.Log($"give voice {e.MicrophoneId}");
-            microphone.Muted += (_, _) => link.Log("muted");
-            microphone.UnMuted += (_, _) => link.Log("unmuted");
+            LogMicrophoneEvents(link);
 
             // Sub-commands 00 to 0C select the event; 300 and 2604 (0xA2C) check that the upper
             // bits are put back into the id passed with the event.
@@ -78,6 +72,26 @@
 
             link.ExpectEvents("open 5", "close 5", "voice 300", "end 2604", "formal 3", "advocem 13",
                 "all off 1", "give voice 14", "muted", "unmuted");
+        }
+
+        [Fact]
+        public void RequestsFromAbove255_RaiseTheirEvents_WithTheFullId()
+        {
+            using var link = new CentralUnitLink();
+            LogMicrophoneEvents(link);
+
+            // An event that took its id from the third byte alone would report 44 (0x2C) for each
+            // of these.
+            link.Unit.SendTelegram(0x11, 0x00, 300);
+            link.Unit.SendTelegram(0x11, 0x00, 2604);
+            link.Unit.SendTelegram(0x11, 0x01, 2604);
+            link.Unit.SendTelegram(0x11, 0x04, 2604);
+            link.Unit.SendTelegram(0x11, 0x05, 2604);
+            link.Unit.SendTelegram(0x11, 0x0B, 2604);
+            link.Unit.SendTelegram(0x11, 0x0C, 2604);
+
+            link.ExpectEvents("open 300", "open 2604", "close 2604", "formal 2604", "advocem 2604",
+                "all off 2604", "give voice 2604");
         }
 
         [Fact]
@@ -108,6 +122,19 @@
         }
 
         [Fact]
+        public void LedAbove255ThenVoteMode_LeavesNoUpperBitsInTheVoteMode()
+        {
+            using var link = new CentralUnitLink();
+
+            link.Device.IndicatorRedTurnOn(2604);
+            link.Device.SetVoteMode(VoteMode.Rating);
+
+            // LED 2604 puts A0 in the sub-command of its own telegram; the vote-mode telegram after
+            // it must still have sub-command 00.
+            link.ExpectTelegrams("24 A0 2C", "02 00 02");
+        }
+
+        [Fact]
         public void MicrophoneAbove255_CarriesItsUpperBitsAboveTheSubCommand()
         {
             using var link = new CentralUnitLink();
@@ -116,10 +143,35 @@
             link.Device.TurnMicrophoneOff(300);
             link.Device.IndicatorRedTurnOn(300);
             link.Device.LoginMicrophone(300);
+            link.Device.TurnMicrophoneOff(2604);
+            link.Device.RejectRequest(2604);
+            link.Device.CancelWaiting(2604);
+            link.Device.IndicatorGreenTurnOn(2604);
+            link.Device.IndicatorTurnOff(2604);
+            link.Device.IndicatorRedTurnOn(4);
 
-            // Each telegram shows the 0x10 upper-bit flag for 300 (00→10, 01→11) with low byte 2C;
-            // the unmute telegram that follows the turn-on carries no id.
-            link.ExpectTelegrams("11 10 2C", "11 FA FF", "11 11 2C", "24 10 2C", "19 10 2C");
+            // The telegrams for 300 show its upper bit as 0x10 (00→10, 01→11) with low byte 2C; the
+            // unmute telegram that follows the turn-on carries no id. Those for 2604 show 0xA0
+            // (00→A0, 01→A1, 03→A3) with the same low byte, and LED 4 after them is back at
+            // sub-command 00.
+            link.ExpectTelegrams("11 10 2C", "11 FA FF", "11 11 2C", "24 10 2C", "19 10 2C",
+                "11 A1 2C", "11 A3 2C", "11 A3 2C", "25 A0 2C", "22 A0 2C", "24 00 04");
+        }
+
+        // Logs each microphone event as a short name, followed by the id if the event has one.
+        private static void LogMicrophoneEvents(CentralUnitLink link)
+        {
+            var microphone = link.Device.Events.Microphone;
+            microphone.RequsetOpenMicrophone += (_, e) => link.Log($"open {e.MicrophoneID}");
+            microphone.RequestCloseMicrophone += (_, e) => link.Log($"close {e.MicrophoneID}");
+            microphone.RequestVoice += (_, e) => link.Log($"voice {e.MicrophoneID}");
+            microphone.RequestEndTalk += (_, e) => link.Log($"end {e.MicrophoneID}");
+            microphone.FormalApplication += (_, e) => link.Log($"formal {e.MicrophoneId}");
+            microphone.AdVocem += (_, e) => link.Log($"advocem {e.MicrophoneId}");
+            microphone.CharimanRequestAllOff += (_, e) => link.Log($"all off {e.ChairmanMicrophoneID}");
+            microphone.ChairmanGiveVoice += (_, e) => link.Log($"give voice {e.MicrophoneId}");
+            microphone.Muted += (_, _) => link.Log("muted");
+            microphone.UnMuted += (_, _) => link.Log("unmuted");
         }
     }
 }
